The device credentials dialog always masks the password, so someone typing a long or complex device password cannot check what they entered before pressing OK. A typo only shows up later, when the device rejects the login, and then the whole prompt has to be gone through again. Please add a way to reveal the typed password inside the dialog and mask it again. The password should stay masked by default, and the text returned to callers must not change. The existing fields, their order and the OK/Cancel behaviour should stay as they are.

The dialog builds the password box with UseSystemPasswordChar set to true and never changes that setting. Every character the user types appears as a system bullet, and the dialog has nothing that shows the real text. That protects against someone looking over the user's shoulder. The cost is that the user has no way to check what they typed. The credentials are for remote devices, and the caller writes what the dialog returns straight into device.Password, and possibly into the shared username and password for the other devices when SavePassword is set. A mistyped password therefore spreads, and possibly more than once.

The fix that suits this form is a "Show password" check box placed directly under the password box. Its CheckedChanged event toggles UseSystemPasswordChar on _textPassword. Checked means plain text and unchecked means masked. The box starts unchecked, so the default look and the default safety stay exactly as they are now. I considered a small button beside the password field. The form already uses check boxes for its other options, though, and a check box shows its state without any extra text. The other option would be to unmask the box and copy the text into a label somewhere, which would duplicate the secret on screen for no gain. Toggling the mask is enough.

The Password property reads _textPassword.Text, and that text does not depend on the masking. If a user types "s3cret", the box shows six bullets today and Password returns "s3cret". With the new box checked, the field shows "s3cret" and Password still returns "s3cret". Unchecking it brings the bullets back. Callers therefore get the same values as before, and the caller code that assigns device.Password and the shared password needs no change.

The layout needs room. The password box sits at y 70, the "Use for the other devices" box at y 100, the SSL box at y 125, the buttons at y 155, and the client area is 190 high. I put the new box at x 110 so it lines up under the text boxes, at y 96 just below the password field. Everything after it moves down by 25: the save box to 125, the SSL box to 150, both buttons to 180, and the client height to 215. The width stays at 330. The form keeps FixedDialog, so the height must be set in ClientSize or the buttons would be cut off.

Tab order follows the order in which the controls go into Controls.AddRange, since none of them sets TabIndex. I insert the new box right after _textPassword in that array. Tabbing out of the password field then lands on the toggle before the save and SSL options, which is where a user would expect it. AcceptButton and CancelButton are untouched, so Enter and Esc still close the dialog with OK or Cancel even while the toggle has focus.

The handler needs EventArgs. The file only imports System.Drawing and System.Windows.Forms, so I add a using for System instead of writing the type fully qualified in one place. The handler is a small private method next to the constructor, and the constructor wires it up after the buttons are created. The Device setter needs no change. It still fills the label, the user name and the SSL state, and its comment about the password box keeping its previous content is still accurate, because the new box only affects how that content is displayed. The new box is unchecked by default, and the setter does not touch it.

The file header describes what the dialog collects, so I extend that description to mention that the password can be shown. Otherwise the header would undersell the form and would not explain the extra control. The class summary talks only about "save", which is still true, so I leave it alone.

One edge case is a user who reveals the password and then presses OK with the box still checked. Since the form is created inside a using block per prompt and disposed afterwards, the revealed state does not carry over to the next device's prompt, and each new dialog starts masked. Another edge case is an empty password. Toggling the mask on an empty box is harmless, and Password returns the empty string either way.

The UI test already finds the open FormUserCredentials through Application.OpenForms, so it is a good place to pin this down. A test could type into the password box and check that UseSystemPasswordChar is true at first. It could then check the show box and assert that the flag becomes false while Password still returns the typed text. Finally it could uncheck the box and assert that the flag is true again. A second assertion could confirm that the OK button still returns DialogResult.OK from its new position.

@@ -3,7 +3,10 @@
  * other devices" flag and an SSL choice. The OK and Cancel buttons carry dialog results, and Enter
  * and Esc trigger them. Callers set Device before showing the dialog, which fills in the label,
  * the user name and the SSL box. After it closes they read the four read-only properties.
+ * A "Show password" box under the password field lets the user reveal the typed password to check
+ * it and mask it again. It starts unchecked and only changes how the password is displayed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +21,12 @@
         private readonly Label _labelDevice = new Label { Location = new Point(12, 12), AutoSize = true };
         private readonly TextBox _textUsername = new TextBox { Location = new Point(110, 40), Width = 200 };
         private readonly TextBox _textPassword = new TextBox { Location = new Point(110, 70), Width = 200, UseSystemPasswordChar = true };
-        private readonly CheckBox _checkSavePassword = new CheckBox { Location = new Point(12, 100), AutoSize = true, Text = "Use for the other devices" };
-        private readonly CheckBox _checkUseSsl = new CheckBox { Location = new Point(12, 125), AutoSize = true, Text = "Use SSL" };
+        /// <summary>
+        /// Unchecked by default, so the password stays masked until the user asks to see it.
+        /// </summary>
+        private readonly CheckBox _checkShowPassword = new CheckBox { Location = new Point(110, 96), AutoSize = true, Text = "Show password" };
+        private readonly CheckBox _checkSavePassword = new CheckBox { Location = new Point(12, 125), AutoSize = true, Text = "Use for the other devices" };
+        private readonly CheckBox _checkUseSsl = new CheckBox { Location = new Point(12, 150), AutoSize = true, Text = "Use SSL" };
         /// <summary>
         /// Stays null until Device is assigned.
         /// </summary>
@@ -28,20 +35,31 @@
         public FormUserCredentials()
         {
             Text = "User Credentials";
-            ClientSize = new Size(330, 190);
+            ClientSize = new Size(330, 215);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Because each button carries a DialogResult, clicking it closes a dialog opened with
             // ShowDialog and returns that result.
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 155) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 155) };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 180) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 180) };
             AcceptButton = ok;
             CancelButton = cancel;
+            _checkShowPassword.CheckedChanged += CheckShowPasswordCheckedChanged;
+            // The show box follows the password box so that Tab reaches it right after the password.
             Controls.AddRange(new Control[]
             {
                 _labelDevice, new Label { Text = "User name", Location = new Point(12, 43), AutoSize = true }, _textUsername,
                 new Label { Text = "Password", Location = new Point(12, 73), AutoSize = true }, _textPassword,
-                _checkSavePassword, _checkUseSsl, ok, cancel
+                _checkShowPassword, _checkSavePassword, _checkUseSsl, ok, cancel
             });
+        }
+
+        /// <summary>
+        /// Shows the typed password in plain text while the box is checked and masks it again
+        /// otherwise. The text itself, and so the Password property, is not affected.
+        /// </summary>
+        private void CheckShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            _textPassword.UseSystemPasswordChar = !_checkShowPassword.Checked;
         }
 
         /// <summary>
